While someone edits the acquisition plan, the editor never says whether what is on the design surface has reached the manager. A plan whose read activities fail validation is silently held back, and a plan with errors elsewhere is silently written. The editor's view model should offer the view, ready for binding, the outcome of the latest write and the plan's steps in running order, marking those inside the read loop. Both must follow edits, including renames, and describe only the attached designer. A designer that has been replaced or cleared must stop influencing the editor. When settings get written must stay as it is.

The decision about writing settings sits behind one condition. The root is validated, and if the result equals `ValidationResult.ValidResult`, or if `ReadActivitiesPassedBasicValidation()` returns true, `ApplyInsertSettingsActivity` runs. Otherwise nothing happens at all. So there are three distinct outcomes, and the code forgets which one occurred as soon as the method ends.

That matters most in the two less happy cases. If the plan as a whole is invalid but the read activities pass, the manager is given settings from a plan that still has errors. If both checks fail, the manager is not given the plan on screen. The person editing sees the same surface in both cases, and the view has nothing to bind to that would tell them apart.

`IsSettingsPlanValid` does not fill the gap. It is a plain yes or no, and a false value covers both the plan that is written with errors and the plan that is held back. The OK handling checks that flag before it returns the edited settings, so I leave its meaning and its notifications alone and put the new information beside it. Widening the flag would change what that check gets.

I want the outcome as an enum rather than a sentence. `PlanApplyState` has `NoPlan`, `NotApplied`, `AppliedWithErrors` and `Applied`, and the view can choose wording, icon or colour for each. Hard-coded English text in the view model would be awkward to translate. Two booleans would also work, but they allow combinations that mean nothing, and there would still be no natural value for an editor with no designer attached.

The condition itself must not shift. I store the whole-plan comparison in a local, and the basic read check is still asked only when that comparison is false, because `&&` short-circuits in the negated form just as `||` does today. Writing then happens for exactly the same inputs. The state is set after `ApplyInsertSettingsActivity` returns, so it never claims a write that has not finished.

Take a plan whose whole validation fails while its read activities pass. Under the present lines the second half of the condition is true, the settings are written, and nothing records that errors remain. Under the new lines the local is false, the read check is true, the early return is skipped, the same write happens, and `ApplyState` becomes `AppliedWithErrors`. If the read check is false as well, the present code skips the block without a trace, while the new code sets `NotApplied` and returns. A fully valid plan ends as `Applied`.

The second half of the need is the running order. The root holds two collections, one for activities before the read loop and one for those inside it, and I flatten them into one list of `PlanStep` with an `IsInReadLoop` flag. A plan with a shake and a calibration before the loop, then a shake and a read inside it, gives four steps with the flags false, false, true, true. Two separate lists would make the view stitch the order together again. The flag keeps the order and still allows grouping.

Step names come from each activity's `DisplayName`, so the list says what the activity itself carries. That raises the question of renames. The comment on the model change handler says that, for a property change, only `ReadTypeArg` on a read activity triggers a reapply. If I rebuilt the steps only when settings are applied, a renamed step would keep its old name in the list. I therefore refresh the steps near the top of the handler, before any branch on the kind of change, and leave the reapply rules untouched.

This also fixes what `ApplyState` means: it is the outcome of the latest attempt to write, not a fresh validation on every property change. A rename updates `PlanSteps` and leaves `ApplyState` where it was. I think that is right, because no write was attempted, and validating on each property change just to feed a status would add work that the handler deliberately avoids.

Property changes can be frequent, and most of them probably do not alter the sequence. Replacing the list each time would make a bound items control rebuild itself for nothing. I compare the new steps with the current ones by count, name and loop flag, and raise the notification only when something differs. The count has to be compared first, since `Zip` stops at the shorter sequence and would otherwise treat a list with one extra step at the end as equal.

The status is only useful if it belongs to the designer in front of the user, and the `ServiceManager` setter does not ensure that today. It stores the new value and subscribes, but the old `ModelChanged` handler is detached only when `GetModelService` runs again. After null is assigned that callback does not come from a new manager, so the old model service can still call the handler, whose first line then calls `GetService` on a null `ServiceManager`. After a replacement, the old service can fire during the gap before the new one arrives.

So the setter now unsubscribes from the old manager, detaches the old model service and clears the status before it stores the new value. Clearing must come before `Subscribe`, because subscribing may invoke the callback at once when the service is already there, and a later clear would wipe a fresh result. Detaching becomes a small method shared with `GetModelService`, which has to do the same when a service is published again. A root that is missing or of another type goes through the same refresh with null, giving `NoPlan` and no steps.

I keep subscription ahead of publishing, as it is now. If a model service already exists at assignment, the manager lookup inside the callback runs before the view model has published its manager, and the lookup probably comes back empty. That ordering exists today and affects writing rather than reporting, so I would check it separately. The view also needs its own bindings before anyone sees the new values, and those belong with the markup.

Tests should pin down the three outcomes, with the write happening for two of them and not for the third. They should check the order and loop flags of a mixed plan, a rename that changes `PlanSteps` but not `ApplyState`, and an unrelated property change that raises no `PlanSteps` notification. For the lifecycle, assigning null after a plan has been shown should leave `NoPlan` with an empty list, and a later change in the old model should neither throw nor alter the status.

@@ -4,7 +4,9 @@
  * ServiceManager is assigned, it publishes the validation notifier and the manager, then watches
  * the ModelService. Each relevant model change revalidates the root and writes the activities'
  * settings back through the manager. Validation notifications set IsSettingsPlanValid, which the
- * OK button checks.
+ * OK button checks. ApplyState and PlanSteps tell the view how the last write to the manager ended
+ * and which steps the plan on the design surface runs, in order. Both are cleared when the designer
+ * is replaced or removed.
  */
 using System;
 using System.Activities;
@@ -27,12 +29,63 @@
 
 namespace SoftMaxPro.MaxlineAcquisitionPlanManager.View
 {
+	/// <summary>
+	/// Tells how the last attempt to write the plan on the design surface to the manager ended.
+	/// </summary>
+	enum PlanApplyState
+	{
+		/// <summary>
+		/// No designer is attached, or its root is not an acquisition plan.
+		/// </summary>
+		NoPlan,
+
+		/// <summary>
+		/// Neither the whole plan nor its read activities passed validation, so the plan was not
+		/// written to the manager.
+		/// </summary>
+		NotApplied,
+
+		/// <summary>
+		/// The read activities passed basic validation and the settings were written, but the plan
+		/// as a whole still has errors.
+		/// </summary>
+		AppliedWithErrors,
+
+		/// <summary>
+		/// The whole plan is valid and its settings were written.
+		/// </summary>
+		Applied
+	}
+
+	/// <summary>
+	/// One activity of the plan, as shown to the user.
+	/// </summary>
+	class PlanStep
+	{
+		public PlanStep(string displayName, bool isInReadLoop)
+		{
+			DisplayName = displayName;
+			IsInReadLoop = isInReadLoop;
+		}
+
+		public string DisplayName { get; private set; }
+
+		public bool IsInReadLoop { get; private set; }
+
+		public bool Matches(PlanStep other)
+		{
+			return DisplayName == other.DisplayName && IsInReadLoop == other.IsInReadLoop;
+		}
+	}
+
 	class ReaderSettingsWfEditorViewModel : ViewModelBase
 	{
 		private WorkflowHost _runner;
 		private ServiceManager _serviceManager;
 		private readonly XamlWorkflowSerialization _serialization;
 		private bool _isSettingsPlanValid;
+		private PlanApplyState _applyState = PlanApplyState.NoPlan;
+		private System.Collections.Generic.List<PlanStep> _planSteps = new System.Collections.Generic.List<PlanStep>();
 		private readonly ReadModeElementFactory _readModeElementFactory = new ReadModeElementFactory();
 		private readonly GALRARIX.Workflow.Presentation.Activities.RootActivity.IWorkflowValidationService _validationNotifier;
 
@@ -58,6 +111,36 @@
 			// The backing field starts false, so the plan counts as invalid until the notifier
 			// first reports Valid.
 			IsSettingsPlanValid = e == ValidationState.Valid;
+		}
+
+		/// <summary>
+		/// The outcome of the latest attempt to write the plan. Changes that trigger no write leave
+		/// it as it was.
+		/// </summary>
+		public PlanApplyState ApplyState
+		{
+			get
+			{
+				return _applyState;
+			}
+			private set
+			{
+				if (_applyState == value)
+				{
+					return;
+				}
+				_applyState = value;
+				OnPropertyChanged(nameof(ApplyState));
+			}
+		}
+
+		/// <summary>
+		/// The steps on the design surface in running order: first those before the read loop, then
+		/// those inside it. Empty while there is no plan.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<PlanStep> PlanSteps
+		{
+			get { return _planSteps; }
 		}
 
 		public bool IsSettingsPlanValid
@@ -141,6 +224,11 @@
 			// nothing because ServiceManager is null.
 			set
 			{
+				// The status is cleared before subscribing, because subscribing may call back at
+				// once and fill it for the new designer.
+				_serviceManager?.Unsubscribe<ModelService>(GetModelService);
+				DetachModelService();
+				UpdatePlanSteps(null);
 				_serviceManager = value;
 				_serviceManager?.Subscribe<ModelService>(GetModelService);
 				SetAcquisitionPlanManager();
@@ -148,20 +236,33 @@
 		}
 
 		private ModelService _modelService;
+
+		/// <summary>
+		/// Stops listening to the current ModelService, so that a designer no longer in use cannot
+		/// change the settings or the status.
+		/// </summary>
+		private void DetachModelService()
+		{
+			if (_modelService == null)
+			{
+				return;
+			}
+			_modelService.ModelChanged -= ModelServiceOnModelChanged;
+			_modelService = null;
+		}
+
 		/// <summary>
 		/// The passed instance is not used; the service is read from ServiceManager again. The old
 		/// handler is detached first, so a repeated callback never attaches ModelChanged twice.
 		/// </summary>
 		private void GetModelService(ModelService serviceinstance)
 		{
-			if (_modelService != null)
-			{
-				_modelService.ModelChanged -= ModelServiceOnModelChanged;
-			}
+			DetachModelService();
 			_modelService = ServiceManager.GetService<ModelService>();
 			var manager = ServiceManager.GetService<IMaxlineAcquisitionPlanManager>();
 
 			var maxlineRootActivity = (_modelService.Root?.GetCurrentValue() as MaxlineRootActivity);
+			UpdatePlanSteps(maxlineRootActivity);
 			if (maxlineRootActivity != null)
 			{
 				ApplyMaxlineSettingsActivites(maxlineRootActivity, manager);
@@ -175,12 +276,14 @@
 		/// <summary>
 		/// For a removed item, the removed activity first undoes its settings, and then the
 		/// remaining tree is reapplied. For a property change, only ReadTypeArg on a read activity
-		/// triggers a reapply. Every other change type always reapplies.
+		/// triggers a reapply. Every other change type always reapplies. The plan steps are
+		/// refreshed for every change, so that a renamed activity shows its new name.
 		/// </summary>
 		private void ModelServiceOnModelChanged(object sender, ModelChangedEventArgs modelChangedEventArgs)
 		{
 			var manager = ServiceManager.GetService<IMaxlineAcquisitionPlanManager>();
 			var maxlineRootActivity = _modelService.Root?.GetCurrentValue() as MaxlineRootActivity;
+			UpdatePlanSteps(maxlineRootActivity);
 			if (maxlineRootActivity == null)
 			{
 				return;
@@ -217,10 +320,14 @@
 				return;
 			}
 			var validationResult = maxlineRootActivity.ValidateActivity(maxlineRootActivity);
-			if ((validationResult == ValidationResult.ValidResult) || maxlineRootActivity.ReadActivitiesPassedBasicValidation())
-			{
-				maxlineRootActivity.ApplyInsertSettingsActivity(maxlineRootActivity, manager);
-			}
+			var isWholePlanValid = validationResult == ValidationResult.ValidResult;
+			if (!isWholePlanValid && !maxlineRootActivity.ReadActivitiesPassedBasicValidation())
+			{
+				ApplyState = PlanApplyState.NotApplied;
+				return;
+			}
+			maxlineRootActivity.ApplyInsertSettingsActivity(maxlineRootActivity, manager);
+			ApplyState = isWholePlanValid ? PlanApplyState.Applied : PlanApplyState.AppliedWithErrors;
 		}
 
 		private void SetAcquisitionPlanManager()
@@ -230,6 +337,35 @@
 				ServiceManager.Publish(_validationNotifier);
 				ServiceManager.Publish(Manager);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the plan steps from the given root. Without a root the steps are emptied and
+		/// the apply state returns to NoPlan.
+		/// </summary>
+		private void UpdatePlanSteps(MaxlineRootActivity maxlineRootActivity)
+		{
+			var steps = new System.Collections.Generic.List<PlanStep>();
+			if (maxlineRootActivity == null)
+			{
+				ApplyState = PlanApplyState.NoPlan;
+			}
+			else
+			{
+				steps.AddRange(maxlineRootActivity.ActivitiesBeforeReadLoop.OfType<Activity>().Select(activity => new PlanStep(activity.DisplayName, false)));
+				steps.AddRange(maxlineRootActivity.ActivitiesInReadLoop.OfType<Activity>().Select(activity => new PlanStep(activity.DisplayName, true)));
+			}
+
+			// Most property changes leave the sequence alone, and then the view keeps its list.
+			// The counts are compared first because Zip stops at the shorter sequence.
+			var isSameSequence = steps.Count == _planSteps.Count
+				&& steps.Zip(_planSteps, (step, current) => step.Matches(current)).All(matches => matches);
+			if (isSameSequence)
+			{
+				return;
+			}
+			_planSteps = steps;
+			OnPropertyChanged(nameof(PlanSteps));
 		}
 
 		public System.Collections.Generic.IEnumerable<IActivityDesignerMetadata> GetSupportedReadActivities()
